A note's local edits cover moving, adding a tag and replacing content; renaming and removing or replacing tags have no counterpart, so each caller must do the bookkeeping the sync depends on. Support these edits on the note itself. Titles should be trimmed, have control characters turned into spaces and be held to 255 characters; an empty title, or a new edit that changes nothing, leaves the note alone.

Also, an edit that is taken back (notebook, title, tags or content), or adding a tag already present, must no longer count as a local change for conflict handling, though the note stays marked modified.

The header comment lists the ways a note is edited locally: the NotebookCacheGuid setter, AddTag and UpdateContent. Each one keeps the pre-edit value the first time, unless the note is Added, so that the sync can later tell a local change from a remote one. Renaming a note and taking a tag off it are missing from that list. Anyone who wants either has to write to the note's fields and remember the snapshot, the Modified flag and the dirty flag on their own.

That is already happening in practice. The note property window tests OriginalTagSet and Added itself before it touches tags, which is the same condition AddTag opens with. A rule that lives in two places can drift, and a forgotten snapshot is a quiet failure: the sync has nothing to compare with and probably treats the edit as if it never took place. So the note should own these edits.

The second weakness is in the snapshots themselves. They are only ever started, never withdrawn, by the edit paths. In the notebook setter, moving from A to B stores A in OriginalNotebookCacheGuid. Moving back to A fails the first condition, because the original is no longer null, and the stored A stays. The note sits exactly where the service has it and still claims to have been moved.

AddTag is worse, since it needs no round trip. With tags t1 and t2 and a call to AddTag("t2"), the present lines copy both tags into OriginalTagsCacheGuid, set OriginalTagSet to true, and then find that t2 is already in the list. The result is a recorded tag change in which the before and after lists are equal. If the remote side has since dropped t1, conflict handling probably sees two competing tag edits where there is only one.

The rule I want is simple: a snapshot exists only while the current value differs from it. I apply it after the edit, because only then is the outcome known. For the notebook this is an else-if beside the existing condition. The first branch requires a null original and the second a non-null one equal to the incoming value, so they cannot both apply. A to B to C still keeps A, and a later move from C to A clears it.

Clearing is safe for readers because it produces a state they must already handle. A note that was never moved has a null OriginalNotebookCacheGuid, and a note whose tags were never edited has OriginalTagSet false. The conflict code compares the original notebook with the remote one and walks the original tags, so it is worth checking that both go through the never-edited path cleanly, but I am not introducing a new combination of values. For tags I reset the flag and the list together for that reason.

I considered resetting Modified as well when an edit is undone and decided against it. Modified covers every kind of edit at once, and other code may set it for reasons the note does not know about. An unneeded upload is cheap, while a lost one is not. AddTag therefore keeps marking the note modified and the notes dirty even for a tag that is already there, just as its comment says today.

For the tags I split the bookkeeping into a step before the edit and a step after it, and let AddTag, RemoveTag and SetTags share both. The step before takes the snapshot under the same condition as now and makes sure a list exists. The step after drops the snapshot if the tags match it, then sets the two flags. SetTags fills the existing list instead of assigning a new one, since AddTag changes the list in place and someone may be holding a reference to it. It copies its argument first, so passing the note's own list is harmless.

Tag comparison ignores order and treats null as empty. Removing t1 from t1, t2 and adding it again gives t2, t1, which is the same set of tags and should not look like a change. RemoveTag on an absent tag and SetTags with the same set return false before any snapshot is taken and without touching the flags. They are new, so nobody relies on them marking the note modified, and a dialog that is confirmed without changes then costs nothing.

Renaming goes through UpdateTitle, which takes a sender and an updateUpdatedTime argument like UpdateContent does and ends in the same NoteModified call, with isContentChanged false. That way the change event is raised by the same route as for content. The previous title goes into OriginalTitle for a note that is not Added, and going back to it clears that field. An Added note never gets one.

Titles need some cleaning because the service accepts a single line of at most 255 characters without surrounding blanks. Given "  Plan\r\nMay ", the new code produces "Plan May": the carriage return becomes one space, the line feed adds no second one, and the ends are trimmed. A title of 300 letters is cut to 255, or to 254 where the cut would split a surrogate pair. If nothing remains, or the result equals the current title, the method returns false and the note is unchanged. Throwing for an empty title would only push the same check into every window with a text box.

Content follows the same rule, using the hash. Once UpdateContent has set Note.ContentHash from the given text, I compare its string form with OritinalContentHash and clear both content fields if they agree. Today, saving a note with text identical to the service's leaves a content snapshot behind; under the new lines it is gone before the HTML is rebuilt. The empty-hash guard matters, as an Added note has no service hash to match. The comparison is as strict as the hash, so text that differs only in formatting still counts as a change, which is the cautious direction.

Nothing in the saved data gains a new element. The title limit is a private constant, the new members are methods, and the Original fields keep their names and meaning. A cache file written earlier may hold a snapshot that equals the current value; it simply stays until the next edit of that kind or the next upload. The comments that say how long a snapshot lives need to change too: the header, the notebook summary and the two in UpdateContent.

Tests should pin the round trips. Moving A, B, A leaves no original notebook, while A, B, C leaves A. AddTag with a present tag leaves OriginalTagSet false and Modified true. Removing a tag and adding it back clears the snapshot, and RemoveTag on a missing tag returns false with Modified untouched. Renaming twice keeps the first title, and renaming back clears it. The same sequences on an Added note should never produce a snapshot at all, and the title cases above should include a surrogate pair across the 255 boundary.

@@ -1,8 +1,9 @@
 /*
  * Represents one note of the local cache: the service's Note as its service instance, the cache
  * guids of its notebook, tags and resources, and files under a folder of its own. Local edits go
- * through the NotebookCacheGuid setter, AddTag and UpdateContent. For a note that is not Added,
- * each of these saves the pre-edit value in an Original or Oritinal field the first time.
+ * through the NotebookCacheGuid setter, UpdateTitle, AddTag, RemoveTag, SetTags and UpdateContent.
+ * For a note that is not Added, each of these saves the pre-edit value in an Original or Oritinal
+ * field the first time, and clears that field again when an edit brings the saved value back.
  * ContentUpdated and OnUpdatedToService clear those fields once the cache and the service agree
  * again. UpdateServiceToCache and UpdateCacheToService translate between service guids and cache
  * guids through the EvernoteCache lookups.
@@ -25,6 +26,11 @@
     public class NoteCache : CacheType<Note>
     {
         /// <summary>
+        /// The longest note title the service accepts, in characters.
+        /// </summary>
+        private const int TITLE_LEN_MAX = 255;
+
+        /// <summary>
         /// UpdateServiceToCache writes this field directly, so adopting the service's notebook is
         /// not recorded as a local move.
         /// </summary>
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// Moving a note that is on the service keeps the notebook it came from in
-        /// OriginalNotebookCacheGuid until the next upload.
+        /// OriginalNotebookCacheGuid until the next upload, or until the note is moved back there.
         /// </summary>
         public string NotebookCacheGuid
         {
@@ -88,6 +94,11 @@
                 {
                     OriginalNotebookCacheGuid = _notebookCacheGuid;
                 }
+                else if (OriginalNotebookCacheGuid != null && value == OriginalNotebookCacheGuid)
+                {
+                    // Back in the notebook it came from: there is no local move any more.
+                    OriginalNotebookCacheGuid = null;
+                }
                 _notebookCacheGuid = value;
             }
         }
@@ -161,6 +172,54 @@
 
         public void AddTag(string tagCacheGuid)
         {
+            BeginTagEdit();
+            // A tag already present leaves the list unchanged, but the note is still marked
+            // modified and the notes dirty.
+            if (!TagsCacheGuid.Contains(tagCacheGuid))
+            {
+                TagsCacheGuid.Add(tagCacheGuid);
+            }
+            EndTagEdit();
+        }
+
+        /// <summary>
+        /// Takes a tag off the note. Returns false, with the note untouched, if it has no such tag.
+        /// </summary>
+        public bool RemoveTag(string tagCacheGuid)
+        {
+            if (TagsCacheGuid == null || !TagsCacheGuid.Contains(tagCacheGuid)) return false;
+
+            BeginTagEdit();
+            TagsCacheGuid.RemoveAll(g => g == tagCacheGuid);
+            EndTagEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all tags of the note. Returns false, with the note untouched, if it already has
+        /// exactly these tags in any order.
+        /// </summary>
+        public bool SetTags(IEnumerable<string> tagCacheGuids)
+        {
+            // Copied first, so the note's own list can be passed in.
+            List<string> tags = tagCacheGuids.Distinct().ToList();
+            if (HasSameTags(TagsCacheGuid, tags)) return false;
+
+            BeginTagEdit();
+            TagsCacheGuid.Clear();
+            TagsCacheGuid.AddRange(tags);
+            EndTagEdit();
+            return true;
+        }
+
+        private static bool HasSameTags(List<string> a, List<string> b)
+        {
+            // The order of tags has no meaning, and a null list counts as an empty one.
+            return new HashSet<string>(a ?? new List<string>()).SetEquals(b ?? new List<string>());
+        }
+
+        private void BeginTagEdit()
+        {
             if (!OriginalTagSet && !Added)
             {
                 // A null tag list is saved as an empty one. OriginalTagSet, not null, marks that a
@@ -169,11 +228,15 @@
                 OriginalTagSet = true;
             }
             if (TagsCacheGuid == null) TagsCacheGuid = new List<string>();
-            // A tag already present leaves the list unchanged, but the note is still marked
-            // modified and the notes dirty.
-            if (!TagsCacheGuid.Contains(tagCacheGuid))
-            {
-                TagsCacheGuid.Add(tagCacheGuid);
+        }
+
+        private void EndTagEdit()
+        {
+            if (OriginalTagSet && HasSameTags(OriginalTagsCacheGuid, TagsCacheGuid))
+            {
+                // The tags are what they were before the local edits, so no change is recorded.
+                OriginalTagSet = false;
+                OriginalTagsCacheGuid = null;
             }
             Modified = true;
             EvernoteCache.IsNotesDirty = true;
@@ -189,15 +252,59 @@
         }
 
         /// <summary>
+        /// Renames the note and marks it modified. The first local change keeps the service's title
+        /// in OriginalTitle. Returns false, with the note untouched, if the cleaned title is empty
+        /// or is the current one.
+        /// </summary>
+        public bool UpdateTitle(object sender, string title, bool updateUpdatedTime)
+        {
+            string normalized = NormalizeTitle(title);
+            if (normalized.Length == 0 || normalized == Note.Title) return false;
+
+            if (OriginalTitle == null)
+            {
+                if (!Added) OriginalTitle = Note.Title ?? string.Empty;
+            }
+            else if (normalized == OriginalTitle)
+            {
+                // Renamed back to the service's title: there is no local rename any more.
+                OriginalTitle = null;
+            }
+            Note.Title = normalized;
+            EvernoteCache.NoteModified(sender, this, false, updateUpdatedTime);
+            return true;
+        }
+
+        private static string NormalizeTitle(string title)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in title)
+            {
+                // A run of control characters, such as a pasted line break, becomes one space.
+                if (!char.IsControl(c)) sb.Append(c);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+            }
+
+            string normalized = sb.ToString().Trim();
+            if (normalized.Length > TITLE_LEN_MAX)
+            {
+                // The cut must not leave half of a surrogate pair at the end.
+                int length = char.IsHighSurrogate(normalized[TITLE_LEN_MAX - 1]) ? TITLE_LEN_MAX - 1 : TITLE_LEN_MAX;
+                normalized = normalized.Substring(0, length).TrimEnd();
+            }
+            return normalized;
+        }
+
+        /// <summary>
         /// Replaces the content with enml (an en-note element, or a whole note document), rebuilds
         /// note.html and marks the note modified. The first local change keeps the service's content
-        /// and hash in OritinalContent/OritinalContentHash. isContentChanged is passed on to the
-        /// NoteChanged event.
+        /// and hash in OritinalContent/OritinalContentHash, until the content has that hash again.
+        /// isContentChanged is passed on to the NoteChanged event.
         /// </summary>
         public void UpdateContent(object sender, string enml, bool isContentChanged, bool updateUpdatedTime)
         {
-            // An empty hash means no snapshot yet, so only the first local edit since the last
-            // upload keeps the service's content. An Added note has none to keep.
+            // An empty hash means no snapshot, so only the first local edit away from the service's
+            // content keeps that content. An Added note has none to keep.
             if (string.IsNullOrEmpty(OritinalContentHash) && !Added)
             {
                 OritinalContent = NoteContent;
@@ -219,6 +326,14 @@
             Note.ContentHash = EvernoteUtility.GetHash(bytes);
             Note.ContentLength = bytes.Length;
 
+            if (!string.IsNullOrEmpty(OritinalContentHash) &&
+                Utility.IsEqualIgnoreCase(EvernoteUtility.HashToString(Note.ContentHash), OritinalContentHash))
+            {
+                // The content is the service's again, so no change is recorded.
+                OritinalContent = null;
+                OritinalContentHash = null;
+            }
+
             // The HTML is rebuilt and the thumbnail marked stale before NoteModified runs.
             EvernoteCache.ConvertNoteToHtml(this);
             IsThumbnailDirty = true;
